One order without an estimated delivery date currently stops the whole review request export, so no order in that run is delivered or marked. Such orders should be held back whole and left unmarked, with an error naming each invoice, while all other orders go out normally.

EstimatedDeliveryDate is nullable, but the row writer calls .Value on it directly. A null throws, and the catch turns that into a row error for the invoice. Because orders are only marked after a complete file and a successful delivery, that one row costs every other order its export. The undated order stays unmarked too, so it probably returns on the next run and blocks that one as well, until somebody fills in the date.

I want to sort these orders out before the file is started. Writing an empty last column would also avoid the exception, but it would send the receiver a row it may not accept and would mark the order as requested. Skipping the row inside the writer is no better: the list used for marking would still contain the order. Taking it out of the list in DoWork keeps the file and the marking in agreement, and the null test sits right after the orders are loaded.

Rows carry a product as well as an order, so one Cart3DOrderId can probably appear several times. If only the undated row were dropped, the dated one would get the whole order marked and the other product would be lost. So I remove every row that shares a Cart3DOrderId with an undated row. The error is recorded once per undated row with its InvoiceNo and ProductCatalogId, which means the run still reports a problem, though with a different message than today.

Take rows for orders 10, 11 and 12 where only 11 has no date. At present 11 fails and nothing is delivered; afterwards 10 and 12 are exported and 11 gives one error. If order 11 has two rows and one is dated, both stay out. If every order is undated, the list ends up empty and the existing orders.Any() check prevents a file from being created. A test should pin down these three cases, and that a fully dated list passes through unchanged and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Exports orders that still need a review request to a CSV file, then either uploads it by FTP or
  * emails that it is ready, and stamps each exported order with the run time. DoWork sets the
- * shared fileExport and CurrentTaskRunDate, loads the orders, and passes them to
+ * shared fileExport and CurrentTaskRunDate, loads the orders, holds back those that lack an
+ * estimated delivery date, and passes the rest to
  * CreateReviewRequestExport, which writes a header through CreateExportFile and one row per order
  * through WriteRecordToExportFile. Only after a complete file and a successful delivery does
  * UpdateOrderRequestSubmittedDate mark the orders. Every failure goes through AddError, and the
@@ -63,6 +64,16 @@
                 }
 
                 #endregion
+                //3. Hold back orders without an estimated delivery date
+                // The submit date is stamped per order, so every row of such an order is held back;
+                // it stays unstamped and the remaining orders can still be exported.
+                List<spGetCart3dOrdersNeedingReviews_Result> undatedOrders = orders.Where(o => !o.EstimatedDeliveryDate.HasValue).ToList();
+                foreach (spGetCart3dOrdersNeedingReviews_Result undatedOrder in undatedOrders)
+                {
+                    AddError("Order held back because it has no estimated delivery date. InvoiceNo " + undatedOrder.InvoiceNo + ", product " + undatedOrder.ProductCatalogId);
+                }
+                orders.RemoveAll(o => undatedOrders.Any(u => u.Cart3DOrderId == o.Cart3DOrderId));
+
                 //4.create new file
                 if (orders != null && orders.Any())
                 {
@@ -289,8 +300,9 @@
                 rowBuilder.Append(order.CustomerEmail + separator);
                 rowBuilder.Append(order.ProductCatalogId.ToString() + separator);
                 rowBuilder.Append(StringUtil.ToStringForCsvFile(order.ProductName) + separator);
-                // EstimatedDeliveryDate is nullable; when it is null, .Value throws, and the catch
-                // below records a row error for that invoice.
+                // EstimatedDeliveryDate is nullable, but DoWork holds back orders without one; if a
+                // null still got here, .Value would throw and the catch below would record a row
+                // error for that invoice.
                 rowBuilder.Append(order.EstimatedDeliveryDate.Value.ToShortDateString());
                 
                 if (!fileExport.WriteRowToFile(rowBuilder.ToString(),order.InvoiceNo.ToString()))
